A conversion's time to convert can hold numbers that make no sense. A first click later than the conversion is stored as a negative count, an unset time on either side gives a count of about a billion minutes, and a click time in local time is off by the machine's UTC offset. Any average over these values is skewed. A click up to five minutes late should count as zero, and a later one, or an unset time, should leave the count empty. Local times should be compared correctly. Valid UTC input must give the same minutes as today.

SetTimeToConvert is one subtraction and a cast: it takes ConvertedAt minus firstClickTime, reads TotalMinutes, truncates to int and stores whatever comes out. Its own comment admits that a firstClickTime later than ConvertedAt gives a negative count. Nothing between the argument and the property asks whether the two times can describe a click that led to a conversion.

The property already has a way to say that nothing is known, because TimeToConvertMinutes is an int?. So the trouble is not a missing state but that the method never uses it. A negative number or an absurdly large one is treated as a measurement, and anything that averages or buckets the column has to know to filter it out.

I see three separate ways to get a wrong number. The first is order: a click after the conversion. With ConvertedAt at 12:00 UTC and a click at 12:30 UTC, the present code stores -30. No reader of a time to convert can do anything sensible with that; either the wrong click was matched or a clock is badly off, and in both cases the duration is unknown. The new code stores null.

The second is an unset time. A DateTime that nobody assigned is midnight on 1 January of year 1, and the parameterless constructor leaves ConvertedAt in that state. If ConvertedAt is midnight on 1 January 2025 and the click time is unset, today's result is 1,064,521,440 minutes. That fits in an int, so it is stored without complaint. The reverse case, a real click against an unset ConvertedAt, gives a negative number of similar size. Both become null.

The third is quieter. DateTime subtraction ignores Kind, so it compares clock readings rather than instants. Take a conversion at 12:00 UTC and a click at 11:00 UTC that arrives as a Local value on a machine two hours ahead of UTC, so it reads 13:00. The present line stores -60 where the true answer is 60. On a machine five hours behind, the same click reads 06:00 and the result is 360, which looks entirely plausible. Once a local time is converted first, both machines store 60.

For Kind, the tempting shortcut is to call ToUniversalTime on everything. That would be wrong for Unspecified values, because ToUniversalTime assumes they are local and would shift them. Some database providers hand back Unspecified times for columns that hold UTC, so this is probably a common case in practice. I convert only Local values and take Unspecified as UTC, which is also what the present subtraction amounts to for them. Two UTC times, or a UTC and an Unspecified one, therefore keep their current difference.

I apply the same conversion to ConvertedAt and not just to the argument. Create stamps it in UTC, but once the entity has been saved and loaded again its Kind depends on the provider. Treating both sides alike costs nothing and means the result does not depend on whether the instance is fresh or reloaded.

Not every late click deserves null. Clicks and conversions are probably stamped by different machines at times, and a fast conversion can then appear to precede its click by a moment. The present cast already absorbs less than a minute of this, since truncation toward zero turns -0.9 into 0. Sending those to null would lose a result that is reasonable today, and three minutes of drift is the same situation as half a minute.

So I allow a small tolerance of five minutes, within which a late click counts as an immediate conversion. A click at 12:03 against a conversion at 12:00 gives -3 now and will give 0. The bound is inclusive: exactly five minutes late is still 0, and anything beyond it is null. Five is a judgement rather than something the code dictates, so it gets a name and an explanation, and it is easy to change in one place.

I considered clamping every negative to zero, which would mirror the way a bounded weight is pinned. It is the smaller change, but it would claim that a click thirty minutes after the conversion converted instantly, and those false zeros would pull averages down without leaving a trace. I also considered throwing. The attribution service calls this with firstClick.ClickedAt while it is still building the conversion, and losing the whole record because a secondary figure cannot be computed is a poor trade.

A null result still replaces whatever was stored, and UpdatedAt is still stamped. That follows the rule the class description gives for its setters, where a call replaces the old value instead of keeping part of it. If a second call brings a click time that cannot be right, leaving the previous count in place would pair it with a click it was not measured from. Callers that copy TimeToConvertMinutes into a result already deal with a nullable value, so null brings no new type and no new state for them.

The structure can stay small. The public method keeps its signature and does the assignment and the stamp, while a private static helper takes both times and returns the int?, with a second one for the Kind rule. The unset check has to come before the conversion, because converting a local year 1 value may move it off the default. The final cast stays as it is, so a first click 90.7 minutes before the conversion still stores 90. With ConvertedAt at the present day the largest count is around a billion minutes, well within an int.

The comments have to move with the behaviour. The class description says only that the method measures from ConvertedAt, the constructor's comment does not say what an unset ConvertedAt means for the count, and the remark about negative counts becomes false. The two properties also deserve a line each, since someone reading the data will want to know that null can mean either never measured or not measurable, and that zero may include a slightly late click. Counts already saved as negative are untouched; cleaning those up is a data question and not one for this method.

Tests should pin the boundaries. Since ConvertedAt is stamped by Create, a test can derive its click times from that property: 90.7 minutes before gives 90, the same instant gives 0, three and exactly five minutes after give 0, and one tick past five minutes gives null. An unset click time gives null, and so does any click on an instance from the parameterless constructor. A click given as Local should match the count for its UTC equivalent, though that only proves something on a machine whose zone is not UTC. One more case should set a valid count first and check that an impossible click clears it.

@@ -4,7 +4,10 @@
  * value and currency, and stamps ConvertedAt and CreatedAt with the current UTC time; every other
  * detail starts empty or at its default. Each setter replaces its whole group of fields at once
  * and stamps UpdatedAt, so passing null or omitting an optional argument clears what was stored
- * before. SetTimeToConvert measures from ConvertedAt, which Create sets.
+ * before. SetTimeToConvert counts the whole minutes from the first click to ConvertedAt, which
+ * Create sets. It compares both times as UTC, stores 0 for a click that is late by no more than
+ * ClickClockTolerance, and stores null when either time is unset or the click is later than that.
+ * Such a null also replaces a count stored by an earlier call.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.Domain.Identity;
@@ -17,6 +20,13 @@
 /// </summary>
 public class DppConversion : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// How far a first click may lie after the conversion and still be put down to clocks that
+    /// disagree. Up to and including this much, the conversion counts as immediate; beyond it the
+    /// two times do not belong together and no duration is stored.
+    /// </summary>
+    private static readonly TimeSpan ClickClockTolerance = TimeSpan.FromMinutes(5);
+
     public Guid OrganizationId { get; set; }
     public virtual Organization? Organization { get; private set; }
 
@@ -50,7 +60,17 @@
     public string? LandingPage { get; private set; }
 
     public DppPlatform? SourcePlatform { get; private set; }
+    /// <summary>
+    /// Moment of the conversion. Create stamps it in UTC; it stays at the DateTime default on an
+    /// instance built with the parameterless constructor, and then no time to convert can be
+    /// measured from it.
+    /// </summary>
     public DateTime ConvertedAt { get; private set; }
+    /// <summary>
+    /// Whole minutes from the first click to the conversion, never negative. Null means that it
+    /// was never measured or that the times given could not be right; 0 includes a click that
+    /// appears slightly later than the conversion.
+    /// </summary>
     public int? TimeToConvertMinutes { get; private set; }
 
     public DppAttributionModel AttributionModel { get; private set; }
@@ -65,7 +85,8 @@
 
     /// <summary>
     /// Leaves every field at its default, ConvertedAt included; Create is the path that stamps the
-    /// times.
+    /// times. While ConvertedAt is unset, SetTimeToConvert stores null whatever click time it is
+    /// given.
     /// </summary>
     public DppConversion()
     {
@@ -148,11 +169,52 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Stores the minutes between the first click and ConvertedAt. A click time that cannot be
+    /// right clears the count instead of throwing, so the conversion itself is still recorded.
+    /// </summary>
     public void SetTimeToConvert(DateTime firstClickTime)
     {
-        // The int cast truncates toward zero, so a first click 90.7 minutes before ConvertedAt
-        // stores 90; a firstClickTime later than ConvertedAt gives a negative count.
-        TimeToConvertMinutes = (int)(ConvertedAt - firstClickTime).TotalMinutes;
-        UpdatedAt = DateTime.UtcNow;
+        TimeToConvertMinutes = CountMinutesToConvert(firstClickTime, ConvertedAt);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns null when the two times cannot describe a click that led to the conversion.
+    /// </summary>
+    private static int? CountMinutesToConvert(DateTime firstClickTime, DateTime convertedAt)
+    {
+        // An unset time lies in year 1 and would give a count of about a billion minutes. This is
+        // checked before the UTC conversion, which could move a local value off the default.
+        if (firstClickTime == default || convertedAt == default)
+        {
+            return null;
+        }
+
+        var elapsed = ToUtc(convertedAt) - ToUtc(firstClickTime);
+
+        if (elapsed < -ClickClockTolerance)
+        {
+            return null;
+        }
+
+        // Late, but within the tolerance: treat the conversion as immediate.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // The int cast truncates toward zero, so a first click 90.7 minutes before the conversion
+        // gives 90.
+        return (int)elapsed.TotalMinutes;
+    }
+
+    /// <summary>
+    /// DateTime subtraction ignores Kind, so local times have to be converted first. Unspecified
+    /// times are taken as UTC already; ToUniversalTime would wrongly shift them as local ones.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
     }
 }
